When the object count check groups its answer, it counts each distinct value inside a group separately. A group holding several values therefore gives several results under one group name, and none says how many objects the group holds in total. Nor can a check ask how many different values a group contains, so limits such as "at most one value per group" cannot be expressed. Let callers choose, for grouped answers, between today's per-value counts, one object count per whole group, and one count of distinct values per group. Existing calls must keep their present results.

The grouping that `ObjectsCountInGroup` receives has two levels: a group name, then the distinct values in that group, each with its set of model items. The method walks both levels, and with `isGroup` set it puts only the ids of the current value set `hs` into `ids`, while the label comes from `item.Key`, the group name. So the unit being counted is the value, but the name attached to the result is that of the group.

The only alternative today is the opposite extreme. With `isGroup` off, the ids of every set in every group are pooled, and both loops stop after one entry. There is nothing between "one value" and "everything", although the middle level, one group, is what the method's name promises.

Take a group "Level 1" with value "A" holding w1 and w2, and value "B" holding w2 and w3. With grouping on, the present code counts 2 for "A" and then 2 for "B", both under "Level 1". A limit of at least three objects per level is judged against 2 twice, although the level holds three distinct objects. Adding the two results outside would not help either, because w2 would be counted twice and give 4.

The second question the data can answer is how many different values a group has. The inner dictionary already holds exactly that, yet `count` is always taken from `ids.Count`. For "Level 1" the answer is 2, and a rule that wants a single value per level should be able to compare against that number.

I add a `GroupCountMode` enum with three members and a trailing optional parameter `countMode`, defaulting to `ObjectsByValue`. A second bool next to `isGroup` and `isInvert` would cover whole-group objects but not values, and a third bool would permit contradictory combinations. An enum states the choice once and reads clearly at the call. The check tool already calls this method without such an argument, so that call takes the default and keeps the per-value behaviour.

The mode has meaning only when the answer is grouped. I derive `isWholeGroup` and `isValuesCount` with `isGroup &&` in front, so an ungrouped call still pools everything and counts objects whatever mode is passed. The parameter's documentation says so, because someone who asks for values but forgets grouping would otherwise be puzzled by an object count.

In the whole-group modes the ids come from all value sets of the current group through a small helper, `CollectObjectIdsOfGroup`. It fills the same `HashSet<string>`, so "Level 1" gives w1, w2, w3 and a count of 3. The helper skips null sets, since the grouped path already tolerates a null set by moving on to the next one. I leave the ungrouped pooling loop alone instead of routing it through the helper: that loop does not skip null sets, and changing how it reacts to one is not part of this need.

The inner loop must then stop after the first set it handles, or "Level 1" would be evaluated once per value with the same total of 3 each time. The inner condition becomes `!isGroup || isWholeGroup`. The outer condition stays on `!isGroup` alone, so the walk goes on to the next group. Stopping the outer loop too would silently report only the first group, which is the easiest mistake to make here.

For the values mode, `count` is the number of sets in the group that are not null and hold at least one object. A value with an empty set describes nothing in the model, so counting it would inflate the result. The ids passed on are still those of the whole group, so "Level 1" gives a count of 2 alongside three object ids. That differs from the other modes, where the number equals the number of ids, but a result that fails on "too many values" is of little use without the objects that carry them.

The case without any groups needs care. The method then adds an unnamed group with one unnamed value containing all found items. For objects that is right: five found items count as 5 in both object modes. For values it would yield 1, although no value was found at all. I therefore remember `hasGroups` before the placeholder goes in and give 0 in the values mode. One limit remains: the placeholder goes into the caller's own dictionary, as it does now, so a second call with that same dictionary would see it as a real group and count 1. Avoiding that would mean no longer altering the caller's data, which some caller might depend on, so I leave it.

Groups that are null, or that contain no usable value set, still produce no result in any mode, because the whole-group work happens inside the loop over the sets. I considered collecting before that loop, but then an empty group would start to give a zero result only in the new modes, and the modes would disagree about which groups appear. Comparison, inversion and the formula receive `count` as before and need no knowledge of where it came from. Letting a rule select the mode is a separate step, since rule settings are probably read by the check tool.

A test should pin "Level 1" in all three modes: two results of 2 by default, one of 3 for whole-group objects, and one of 2 with three ids for values. It should add a second group to prove that the outer loop continues, a null set and an empty set beside a filled one, and an empty dictionary in the values mode giving 0. One ungrouped call with a non-default mode should give the same pooled count as without it.

@@ -60,6 +60,8 @@
         /// <param name="rightLimit">Правая граница для диапазонов.</param>
         /// <param name="isGroup">Группировать ответ.</param>
         /// <param name="isInvert">Инвентировать результат выполнения.</param>
+        /// <param name="countMode">Режим подсчета при группировке ответа: объекты каждого значения, объекты всей группы
+        /// или уникальные значения группы. Без группировки ответа (isGroup = false) не учитывается.</param>
         public static void ObjectsCountInGroup(
             JsReport report,
             string sysName,
@@ -72,14 +74,22 @@
             double leftLimit,
             double rightLimit,
             bool isGroup,
-            bool isInvert)
+            bool isInvert,
+            GroupCountMode countMode = GroupCountMode.ObjectsByValue)
         {
             // A null grouping produces no check at all, not even an empty one in the report.
             if (groupsByIdByValue == null)
                 return;
+            // The count mode matters only when grouping. Both whole-group modes give one entry per
+            // group instead of one entry per value.
+            bool isWholeGroup = isGroup && countMode != GroupCountMode.ObjectsByValue;
+            bool isValuesCount = isGroup && countMode == GroupCountMode.ValuesInGroup;
+            // Remembered before the unnamed group is added, so that its unnamed value is not
+            // counted as a found one.
+            bool hasGroups = groupsByIdByValue.Any();
             // With no groups, all found items become one unnamed group with one unnamed value, so
             // the count is still evaluated once. This mutates the caller's dictionary.
-            if (!groupsByIdByValue.Any())
+            if (!hasGroups)
                 groupsByIdByValue.Add(string.Empty, new Dictionary<string, HashSet<ModelItem>> { { string.Empty, new HashSet<ModelItem>(modelItems) } });
             // The check is added to the report before any entry, so it appears even when every
             // comparison yields null.
@@ -96,14 +106,17 @@
                         continue;
                     string group = null;
                     HashSet<string> ids = new HashSet<string>();
-                    // When grouping, each value set is counted on its own and tagged with its
-                    // group name; otherwise the ids of every set in every group are pooled into
-                    // one count.
+                    // When grouping, the entry is tagged with its group name and takes the ids of
+                    // one value set or, in the whole-group modes, of every set of that group;
+                    // otherwise the ids of every set in every group are pooled into one count.
                     if (isGroup)
                     {
                         group = item.Key;
-                        foreach (var mi in hs)
-                            ids.Add(mi.ObjectId);
+                        if (isWholeGroup)
+                            CollectObjectIdsOfGroup(item.Value, ids);
+                        else
+                            foreach (var mi in hs)
+                                ids.Add(mi.ObjectId);
                     }
                     else
                         foreach (var groupSets in groupsByIdByValue.Values)
@@ -112,7 +125,11 @@
                                     ids.Add(id.ObjectId);
                     // Ids are deduplicated by ObjectId, so an item present under several values is
                     // counted once. Example: sets {A,B} and {B,C} without grouping give count 3.
+                    // The values mode counts the value sets holding at least one object instead,
+                    // while the ids still list all objects of the group.
                     int count = ids.Count;
+                    if (isValuesCount)
+                        count = hasGroups ? item.Value.Values.Count(valueSet => valueSet != null && valueSet.Any()) : 0;
                     // Only the left limit is passed, wrapped in a one-element list; the right
                     // limit covers the range modes 6 to 9.
                     bool? isBoolValueMatch = IsNumericValueMatch((double)count, (Globals.NumericCompareMode)compareMode, formula, null, new List<double> { leftLimit }, rightLimit,
@@ -129,12 +146,37 @@
                         }); 
                     }
                     // Without grouping, the pooled count is already complete after the first set,
-                    // so both loops stop after one entry.
-                    if (!isGroup)
+                    // so both loops stop after one entry. A whole-group count is complete for its
+                    // own group only, so just the inner loop stops and the next group follows.
+                    if (!isGroup || isWholeGroup)
                         break;
                 }
                 if (!isGroup)
                     break;
+            }
+        }
+        /// <summary>Режим подсчета для сгруппированного ответа проверки количества объектов.</summary>
+        public enum GroupCountMode
+        {
+            /// <summary>Количество объектов отдельно для каждого значения группы.</summary>
+            ObjectsByValue = 0,
+            /// <summary>Количество уникальных объектов во всей группе.</summary>
+            ObjectsInGroup = 1,
+            /// <summary>Количество уникальных значений в группе.</summary>
+            ValuesInGroup = 2
+        }
+        /// <summary>Собрать идентификаторы объектов всех значений одной группы.</summary>
+        /// <param name="setsByValue">Множества объектов группы по уникальным значениям.</param>
+        /// <param name="ids">Заполняемое множество идентификаторов объектов.</param>
+        static void CollectObjectIdsOfGroup(Dictionary<string, HashSet<ModelItem>> setsByValue, HashSet<string> ids)
+        {
+            foreach (var valueSet in setsByValue.Values)
+            {
+                // Null sets are skipped here just as the per-value count skips them.
+                if (valueSet == null)
+                    continue;
+                foreach (var mi in valueSet)
+                    ids.Add(mi.ObjectId);
             }
         }
         /// <summary>
